Writing a control value for an instance whose Symbol names a family type that does not exist yet fails today. No matching type is found, the family's current type is set to null, and no value is ever written. Parts built from catalogue data routinely bring new symbols. The first value written for such a symbol should give it its own family type, and later values should go to that type. An instance with no Symbol should write to the type that is already current. This behaviour should be the same for linear, angular and Yes/No values.

Each of AssignLinearControlParameter, AssignAngularControlParameter and AssignBooleanControlParameter opens with the same block. It takes the FamilyManager, declares a FamilyType t as null, and walks fm.Types looking for a type whose Name equals instance.Symbol. Then it sets fm.CurrentType = t unconditionally and writes the value with fm.Set. The only difference between the three is what happens to the value: the angular one shifts negative radians by 2π first, and the boolean one writes 1 or 0.

The weak spot is the no-match path. If no type's name equals instance.Symbol, the loop finishes with t still null and the method assigns null to CurrentType. Revit's setter probably rejects a null argument, so the call throws before fm.Set runs. If it did not throw, the value would go to whatever Revit then considers current, which is just as wrong. The same happens when Symbol itself is null or empty, because no type name will compare equal to that.

This matters because of how parts are built. NewInstance creates an instance and makes it current, and the builder probably fills in Symbol from the source data. Nothing in this class creates family types, so every symbol has to exist in the template beforehand, or the first Assign call fails. A parametric part whose variants come from data should be able to grow its type list as new symbols show up.

I want one private method that resolves the instance's type, makes it current and returns it. All three Assign methods will call it instead of carrying their own copy of the loop. It has three outcomes. If the family already has a type with that exact name, the first match becomes current, as today. If it has none, the method calls fm.NewType(instance.Symbol), makes the result current and returns it. If Symbol is null or empty, the method leaves the current type alone and returns fm.CurrentType, so the value lands on the type that is already active.

I considered handling the no-match case inside each Assign method, for example by skipping the write or throwing a clearer exception. That would keep three copies of the loop and still leave new symbols unusable. Skipping the write would also silently lose data, which is worse than the exception we have now. Creating the type is the outcome a caller actually wants, and it belongs in one place because all three writes have to agree on which type they target.

I also looked at the Symbols dictionary as a place to register the new types. It holds FamilySymbol objects, which are the project-side view of a loaded family. A FamilyType inside the family document is a different object, so mixing them would be wrong. The family's own Types collection already works as the registry, and the lookup reads it on every call, so a type created on the first call is found by name on the second.

Ordering inside the helper matters. The lookup has to run before NewType, because Revit refuses a second type with an existing name. Checking first guarantees NewType only sees names the family lacks. The comparison stays the exact, case-sensitive ==, so "Wide" and "wide" are still different types, as they are today. NewType probably also makes the new type current. I still set CurrentType explicitly so the method does not depend on that.

The empty-Symbol case needs care. Today it ends with CurrentType = null and almost certainly an exception. I could make it throw an ArgumentException with a better message. But a part with a single type, where the builder never sets a Symbol, is a reasonable use, and "write to the current type" is the natural reading there. So the helper returns early without touching CurrentType. The family keeps whatever type was active, which is also what a caller who switched types on purpose would expect.

Transactions stay as they are. NewType changes the document just as FamilyManager.Set does, and both need an open transaction. The summary on AddLinearControlParameter already notes this, and the test code wraps every Assign call in a transaction. I don't open a transaction inside the helper, because the callers own it.

Here is a concrete case. Take a family whose only type is "Standard", and an instance with Symbol "Wide". Today AssignLinearControlParameter(instance, "L", 2.5) finds no match, sets CurrentType to null and, most likely, throws, and "L" keeps its old value everywhere. With the helper, the family gains a type "Wide", it becomes current, and "L" is 2.5 on it. A second call with 3.0 finds "Wide" by name, creates nothing, and overwrites the value on the same type. With Symbol "Standard" both versions behave the same: "Standard" becomes current and receives the value.

The angular path keeps its normalisation ahead of type resolution. A value of −π/2 still becomes 3π/2, and −0.5 still becomes about 5.783, before the type is looked up. A value of 45 still passes through unchanged, because the condition is only value < 0. I leave that arithmetic and its comments alone apart from wording. Its known limits, values below −2π staying negative and values above 2π staying as they are, are a separate matter from which type receives the value.

Several comments become false and need rewriting. The class header says the Assign methods switch to the type named by Symbol; it should now also say they create that type when it is missing and what happens without a Symbol. The summary on AssignLinearControlParameter describes a loop that finds the type and says the first match wins and the family stays on that type. The second part still holds, but it should now describe the creation path and point at the shared helper. The header's remark that RevitDocument must hold a family document still applies, since FamilyManager is the family-document API.

Caller-visible changes are exactly these. An Assign call for an unknown symbol now adds a family type instead of failing. An Assign call for an instance without a Symbol now writes to the current type instead of failing. Everything else stays the same: the parameter lookup through fm.get_Parameter, the value written, the boolean 1/0 mapping and the angle shift. The helper is private, so no public surface is added or renamed, and ControlParameters and the Add methods are untouched.

A test should pin down several things. After assigning to an instance whose Symbol the family lacks, fm.Types contains exactly one type of that name, it is current, and the parameter reads back the assigned value. A second assignment to the same symbol leaves the type count unchanged. An instance with an empty Symbol writes to the previously current type without switching. The existing angular cases at −π/2 and 45 and the boolean true/false cases should keep passing. The check that ControlParameters["W"] is the same object as the parameter AddAngularControlParameter returned should keep holding.

@@ -3,7 +3,9 @@
  * document and transaction, placement values, and the reference planes that the base-point
  * calculation resolves. Control parameters are created in the family through the document's
  * FamilyManager and remembered by name in ControlParameters. The Assign methods later switch the
- * family's current type to the one named by an instance's Symbol and write a value there.
+ * family's current type to the one named by an instance's Symbol, creating that type when the
+ * family has none of that name, and write a value there. An instance without a Symbol writes to
+ * the type that is current already.
  * RevitDocument must therefore hold a family document before any Add, Assign or Bind call.
  * NewInstance appends instances and makes each new one current.
  */
@@ -244,26 +246,16 @@
         }
 
         /// <summary>
-        /// FamilyManager.Set writes to the current type, so the loop first finds the type whose
-        /// name equals instance.Symbol and makes it current. The first match wins, and the family
-        /// stays on that type after return. The parameter is looked up by name in the family, not
-        /// in ControlParameters.
+        /// FamilyManager.Set writes to the current type, so the instance's type is made current
+        /// first: the type whose name equals instance.Symbol, created when the family has none of
+        /// that name. The first match wins, and the family stays on that type after return. The
+        /// parameter is looked up by name in the family, not in ControlParameters.
         /// </summary>
         public void AssignLinearControlParameter(ParametricPartInstance instance, String parameterName, double value)
         {
             Autodesk.Revit.DB.FamilyManager fm = document.FamilyManager;
-            Autodesk.Revit.DB.FamilyType t = null;
-
-            foreach (Autodesk.Revit.DB.FamilyType i in fm.Types)
-            {
-                if (i.Name == instance.Symbol)
-                {
-                    t = i;
-                    break;
-                }
-            }
-
-            fm.CurrentType = t;
+
+            ActivateInstanceType(instance);
             Autodesk.Revit.DB.FamilyParameter p = fm.get_Parameter(parameterName);
             fm.Set(p, value);
         }
@@ -271,7 +263,6 @@
         public void AssignAngularControlParameter(ParametricPartInstance instance, String parameterName, double value)
         {
             Autodesk.Revit.DB.FamilyManager fm = document.FamilyManager;
-            Autodesk.Revit.DB.FamilyType t = null;
 
             // Takes care of negative angle values because METACOM defines its angles
             // in an + / - range instead of the 0-360° as Revit demands.
@@ -282,18 +273,9 @@
                 value = value + 2 * Math.PI;
             }
 
-            // Example: a value of -0.5 becomes about 5.783 before the type lookup, while 1.2
+            // Example: a value of -0.5 becomes about 5.783 before the type is resolved, while 1.2
             // passes through unchanged.
-            foreach (Autodesk.Revit.DB.FamilyType i in fm.Types)
-            {
-                if (i.Name == instance.Symbol)
-                {
-                    t = i;
-                    break;
-                }
-            }
-
-            fm.CurrentType = t;
+            ActivateInstanceType(instance);
             Autodesk.Revit.DB.FamilyParameter p = fm.get_Parameter(parameterName);
             fm.Set(p, value);
         }
@@ -301,18 +283,8 @@
         public void AssignBooleanControlParameter(ParametricPartInstance instance, String parameterName, bool value)
         {
             Autodesk.Revit.DB.FamilyManager fm = document.FamilyManager;
-            Autodesk.Revit.DB.FamilyType t = null;
-
-            foreach (Autodesk.Revit.DB.FamilyType i in fm.Types)
-            {
-                if (i.Name == instance.Symbol)
-                {
-                    t = i;
-                    break;
-                }
-            }
-
-            fm.CurrentType = t;
+
+            ActivateInstanceType(instance);
             Autodesk.Revit.DB.FamilyParameter p = fm.get_Parameter(parameterName);
             // True is written as 1 and false as 0, the integer form that a Yes/No parameter holds.
             fm.Set(p, value ? 1 : 0);
@@ -329,5 +301,39 @@
         }
 
         #endregion
+
+        #region Type resolution
+
+        /// <summary>
+        /// Makes the family type named by the instance's Symbol current and returns it. When the
+        /// family has no type of that name yet, one is created through FamilyManager.NewType, so
+        /// the first value written for a new symbol gives it its own type. The name comparison is
+        /// exact and the first match wins. An instance without a Symbol leaves the current type as
+        /// it is, and that type is returned. Creating a type needs an open transaction, like Set.
+        /// </summary>
+        private Autodesk.Revit.DB.FamilyType ActivateInstanceType(ParametricPartInstance instance)
+        {
+            Autodesk.Revit.DB.FamilyManager fm = document.FamilyManager;
+
+            if (String.IsNullOrEmpty(instance.Symbol))
+                return fm.CurrentType;
+
+            foreach (Autodesk.Revit.DB.FamilyType i in fm.Types)
+            {
+                if (i.Name == instance.Symbol)
+                {
+                    fm.CurrentType = i;
+                    return i;
+                }
+            }
+
+            // Revit refuses a second type with an existing name; the lookup above guarantees
+            // that NewType only ever sees a name the family does not have yet.
+            Autodesk.Revit.DB.FamilyType created = fm.NewType(instance.Symbol);
+            fm.CurrentType = created;
+            return created;
+        }
+
+        #endregion
     }
 }
